The news list row fixes its text layout in code: where the title and summary start, how wide they are, how many characters they keep, and how tall the requested thumbnail is. A wider or denser variant of the row therefore needs a code change, and anything set on its text boxes is overwritten. Make these values adjustable per row prefab in the Unity inspector, separately for rows with and without a thumbnail. A character limit of 0 should show the whole text, and a thumbnail height of 0 should request the picture unresized. Existing prefabs must look exactly as they do now.

The row has two text layouts, and both are baked in. Without a usable picture the title and summary go to x 30 with a width of 340, and with one they go to x 135 with a width of 235. These four numbers are private constants, so nobody working on a prefab can see or change them. The character limits are even less reachable, because they are bare literals inside the two branches: 15 and 50 without a thumbnail, 12 and 40 with one.

The practical effect is that a prefab's own settings lose. Each update writes anchoredPosition.x and sizeDelta.x on both text boxes, so a designer who widens the title box in the prefab sees the width snap back to 340 or 235 as soon as the row is bound. Only the y position and the height survive, since those are read back from the transform. A wider row needs new constants, and those would then apply to every row using the component.

The simplest idea would be to stop writing the position and width and let the prefab decide. That does not work here, because this is a looping list: the same row object is presumably bound to an item with a picture and later to one without. A single RectTransform can hold only one of the two layouts, so the row still has to write the other one. What should change is where the numbers come from, not the fact that they are applied.

Passing the numbers through UpdateItem is the other route, and I don't like it. UINewsList calls that method with the data of the item, such as its title, content and date, and layout has no place among those. It would also make the list responsible for the look of a row it merely fills. Public fields on the row fit better, since the component already exposes its labels and image references that way, and the call from UINewsList keeps compiling unchanged.

So I turn the four constants into public fields under their present names, and add fields for the four limits and for the thumbnail height. Each starts at the value used today. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs should pick up 30, 340, 15 and 50, or 135, 235, 12 and 40, without being touched. One consequence is worth knowing: once a prefab is saved again it stores its own copy, and later changes to the defaults in code no longer reach it.

The thumbnail height belongs to the same set. The suffix asks for a picture 320 high whatever the size of the image on the row, so a variant with a larger thumbnail would get a soft picture, and a compact one would download more than it needs. I cut the constant so that it ends at "h_" and append the number from the field. The rest of the suffix describes the image service's request format and has no business in the inspector.

With the numbers in fields, the text layout in the two branches would be identical apart from which set it reads. I would rather not keep two copies of four RectTransform assignments and two text assignments, so one private method takes the x, the width and the two limits and does the work for both labels. The transform lookup moves into a small helper used once per label, which makes the two local variables at the top of UpdateItem unnecessary. The y position and height are still read back and preserved as before.

Zero needs a defined meaning once people can type it. I don't know for certain what StringLimit_Len does with a limit of 0, and it may well return nothing useful, so I don't hand it one. A limit of 0 or below skips the call and shows the text as it came, which suits a variant whose text box is big enough to wrap or clip by itself. The height follows the same rule: a request for height 0 makes no sense, so 0 or below leaves the suffix off and the plain picture URL is used.

Take a row whose picture URL ends in a.jpg. Under the present lines the icon URL ends in a.jpg?x-oss-process=image/resize,h_320, the texts sit at x 135 with width 235, and the title is limited with 12. With untouched fields the new lines build the same string and the same numbers. If a large variant sets the height to 480 and the width to 400, the URL ends in h_480 and both boxes become 400 wide, while another prefab that leaves the fields alone still gets 320 and 235.

Now take an item without a usable picture. Today its title goes through StringLimit_Len with 15 and its summary with 50, always. With the defaults that stays so. If a variant sets the summary limit of this layout to 0 and keeps the title limit at 15, the title is still shortened and the summary appears whole. The two layouts have separate fields, so the same prefab can go on using 40 for the summary of rows that do show a thumbnail.

Negative widths or odd x values I leave alone. They show up in the editor as soon as a row is bound, and clamping them would only hide a typing mistake. Two comments need attention, though. The header presents the narrower and wider boxes as fixed facts, so it should say that they are defaults and can be set per prefab. The remark above the icon URL says the suffix is appended, which is no longer true for a height of 0.

A test should first pin the defaults: bind a fresh row with and without a picture, and check x, width and the exact icon URL against today's values. Then it should change the fields on one row, bind it with a picture, without one and with one again, and check that each layout comes back with its own numbers, because reuse is where a mix-up would show. Last come the zero cases: a summary longer than 50 characters appears in full, and the icon URL carries no suffix.

@@ -1,9 +1,9 @@
 /*
  * Binds one row of the looping news list: the date, an unread marker, a shortened title and
  * summary, an optional thumbnail and an action label. A row with a usable image URL shows the
- * image group and moves the texts right into a narrower box; otherwise the texts use the wider
- * box. The action label shows free, play, a coin price or view, depending on the coin flags passed
- * in.
+ * image group and by default moves the texts right into a narrower box; otherwise the texts use the
+ * wider box. Both text layouts and the thumbnail height can be set per prefab in the inspector. The
+ * action label shows free, play, a coin price or view, depending on the coin flags passed in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +20,57 @@
     public AutoFitFontSize txt_psy_coin;
     public GameObject img_gold;
 
-    private const string ImgResizeH = "?x-oss-process=image/resize,h_320";
-    private const float noPaveViewX = 30;
-    private const float noPaveViewWidth = 340;
-    private const float hasPaveViewX = 135;
-    private const float hasPaveViewWidth = 235;
+    // The requested height, imgResizeHeight, is appended to this suffix.
+    private const string ImgResizeH = "?x-oss-process=image/resize,h_";
+
+    [Header("Row without a thumbnail")]
+    [Tooltip("X position of the title and the summary")]
+    public float noPaveViewX = 30;
+    [Tooltip("Width of the title and the summary")]
+    public float noPaveViewWidth = 340;
+    [Tooltip("Title length limit, 0 shows the whole title")]
+    public int noPaveTitleLimit = 15;
+    [Tooltip("Summary length limit, 0 shows the whole summary")]
+    public int noPaveInfoLimit = 50;
+
+    [Header("Row with a thumbnail")]
+    [Tooltip("X position of the title and the summary")]
+    public float hasPaveViewX = 135;
+    [Tooltip("Width of the title and the summary")]
+    public float hasPaveViewWidth = 235;
+    [Tooltip("Title length limit, 0 shows the whole title")]
+    public int hasPaveTitleLimit = 12;
+    [Tooltip("Summary length limit, 0 shows the whole summary")]
+    public int hasPaveInfoLimit = 40;
+    [Tooltip("Height the thumbnail is requested in, 0 requests it unresized")]
+    public int imgResizeHeight = 320;
 
     public override void Initialize()
     {
 
+    }
+
+    // Applies one of the two text layouts to the title and the summary and fills in their texts.
+    private void LayoutTexts(string _title, string _info, float x, float width, int titleLimit, int infoLimit)
+    {
+        PlaceText(txtTile, x, width);
+        PlaceText(txtInfo, x, width);
+        txtTile.text = LimitText(_title, titleLimit);
+        txtInfo.text = LimitText(_info, infoLimit);
+    }
+
+    // Only x and width are set; the y position and the height stay as they are.
+    private void PlaceText(Text label, float x, float width)
+    {
+        RectTransform rectTran = label.GetComponent<RectTransform>();
+        rectTran.anchoredPosition = new Vector2(x, rectTran.anchoredPosition.y);
+        rectTran.sizeDelta = new Vector2(width, rectTran.sizeDelta.y);
+    }
+
+    // A limit of 0 or less leaves the text whole.
+    private string LimitText(string _text, int limit)
+    {
+        return limit > 0 ? Utility.GUFunc.StringLimit_Len(_text, limit) : _text;
     }
 
     public string checkPicture(string _url)
@@ -49,8 +91,6 @@
         txtDate.text = _date;
         // The unread marker shows when the item is not checked.
         readobj.SetActive(!ischecked);
-        RectTransform rectTileTran = txtTile.GetComponent<RectTransform>();
-        RectTransform rectInfoTran= txtInfo.GetComponent<RectTransform>();
 
         _imgurl = checkPicture(_imgurl);
         if (string.IsNullOrEmpty(_imgurl))
@@ -59,30 +99,18 @@
             {
                 imgs[i].SetActive(false); 
             }
-            rectTileTran.anchoredPosition = new Vector2(noPaveViewX, rectTileTran.anchoredPosition.y);
-            rectTileTran.sizeDelta = new Vector2(noPaveViewWidth, rectTileTran.sizeDelta.y);
-            rectInfoTran.anchoredPosition = new Vector2(noPaveViewX, rectInfoTran.anchoredPosition.y);
-            rectInfoTran.sizeDelta = new Vector2(noPaveViewWidth, rectInfoTran.sizeDelta.y);
-            // Without a thumbnail StringLimit_Len gets limits of 15 and 50; with one the limits
-            // drop to 12 and 40.
-            txtTile.text = Utility.GUFunc.StringLimit_Len(_title, 15);
-            txtInfo.text = Utility.GUFunc.StringLimit_Len(_info, 50);
+            LayoutTexts(_title, _info, noPaveViewX, noPaveViewWidth, noPaveTitleLimit, noPaveInfoLimit);
         }
         else
         {
-            // The resize suffix is appended, and the icon URL is set only when the image group is
-            // shown.
-            imgIcon.URL = _imgurl + ImgResizeH              ;
+            // The icon URL is set only when the image group is shown. The resize suffix is appended
+            // unless the height is 0 or less.
+            imgIcon.URL = imgResizeHeight > 0 ? _imgurl + ImgResizeH + imgResizeHeight : _imgurl;
             for (int i = 0; i < imgs.Length; i++)
             {
                imgs[i].SetActive(true); 
             }
-            rectTileTran.anchoredPosition = new Vector2(hasPaveViewX, rectTileTran.anchoredPosition.y);
-            rectTileTran.sizeDelta = new Vector2(hasPaveViewWidth, rectTileTran.sizeDelta.y);
-            rectInfoTran.anchoredPosition = new Vector2(hasPaveViewX, rectInfoTran.anchoredPosition.y);
-            rectInfoTran.sizeDelta = new Vector2(hasPaveViewWidth, rectInfoTran.sizeDelta.y);
-            txtTile.text = Utility.GUFunc.StringLimit_Len(_title, 12);
-            txtInfo.text = Utility.GUFunc.StringLimit_Len(_info, 40);
+            LayoutTexts(_title, _info, hasPaveViewX, hasPaveViewWidth, hasPaveTitleLimit, hasPaveInfoLimit);
         }
 
         if (has_coin)
